The month-end, day-end and stepped timestamp lists in ReadingTime are all produced by the same count-and-project code, written out three times. The month and day versions also take a detour: each entry moves the start forward, cuts the result down to a month or day, then moves forward once more. That makes it hard to see that both follow one rule, the next boundary minus the offset.

Please remove the repetition and make the boundary rule readable at a glance. The returned times, their order, their DateTimeKind and the exceptions must stay exactly as they are.

Three private methods end in the same shape: Enumerable.Range from zero over a count, a Select that turns the index into a DateTime, then ToList. Only the count and the projection differ. In the month and day variants the projection is a multi-line lambda, so the one interesting fact, that an entry is the next boundary minus offset, sits under the list plumbing and two temporary variables.

The lambdas are also more roundabout than they need to be. The month one calls start.AddMonths(i), rebuilds the first day of that month from its year and month, and adds one more month. The day one does the same with AddDays(i), a rebuilt midnight and one more day. The truncation runs for every entry although it only has to happen once, on start. If I truncate start first, entry i is simply that anchor plus i + 1 months or days, with the offset taken off.

That rewrite has to be exact for months, because AddMonths clamps the day. Take start January 31, 2024 at 10:00, end March 5, 2024 and an offset of 3 hours, which gives a count of 3. Today index 1 goes to February 29 at 10:00, back to February 1, on to March 1, and ends as February 29 at 21:00. With the anchor at January 1, index 1 adds two months, reaches March 1, and ends as February 29 at 21:00 as well. The full list is January 31, February 29 and March 31, each at 21:00, both ways. Clamping never leaves the target month, and an anchor on the first never clamps at all.

The day case is plainer. For start May 10 at 14:20, end May 12 at 01:00 and the same offset, totalDays is 3. The present code steps to May 10, 11 and 12 at 14:20, drops the time, adds a day and subtracts 3 hours, giving 21:00 on each of those dates. The anchor is May 10 at midnight, and adding one, two and three days before subtracting 3 hours gives the same three values.

There is one trap. The tempting way to write the day anchor is start.Date, but that keeps the Kind of start, while the DateTime constructor with year, month and day yields Unspecified. Today's results are therefore Unspecified whatever comes in, and a later conversion to UTC or a serializer could treat a Utc value differently. I keep the constructor and say so in a comment, since the next reader would otherwise be inclined to shorten it.

For the shared part I want one small helper that takes a count and a function from index to time. I considered a helper only for the month and day methods with offset as a parameter, but the stepped method would then keep its own copy of the loop, and its points take no such shift after roundedStart. I also considered a single method driven by a unit enum; that would just move the branching inside and hide the differences between the counts. Passing the projection keeps each rule in its own method, on one line.

Exceptions and order need care too. Enumerable.Range accepts zero and throws ArgumentOutOfRangeException for a negative count, which a range whose end lies well before its start can produce. The helper still calls Range with the same count, so that behaviour holds, and I note it above the helper because it is easy to overlook. I leave the stepped count expression alone: its cast truncates toward zero, so an end slightly before roundedStart still yields one point. That may deserve a look some day, but altering it would change results.

A test should pin the January 31 example across a leap February, the day example, and a Utc start whose month-end and day-end entries come back with Kind Unspecified. It should also cover an end one day before the start, which gives an empty day list, and an end two days before, which throws. For the stepped times, a start already aligned at 07:30 UTC with zero offset, an end of 09:00 and a step of 1800 seconds should give 07:30, 08:00, 08:30 and 09:00, since AddSeconds(i * step) is carried over untouched. The signatures of the three methods do not move, so nothing outside them should need to change.

@@ -32,6 +32,15 @@
         };
     }
 
+    // Collects timeAt(0) .. timeAt(count - 1) in order. A zero count gives an empty list; a negative
+    // one, possible when end lies before start, throws ArgumentOutOfRangeException.
+    private static List<DateTime> BuildTimes(int count, Func<int, DateTime> timeAt)
+    {
+        return Enumerable.Range(0, count)
+            .Select(timeAt)
+            .ToList();
+    }
+
     private static List<DateTime> GetDateEndMonth(DateTime start, DateTime end, TimeSpan offset)
     {
         // Months are counted as Year*12+Month so the range is inclusive: a start in January and an
@@ -40,30 +49,22 @@
         int endDateMonth = end.Year * 12 + end.Month;
 
         int count = endDateMonth - startDateMonth + 1;
-        return Enumerable.Range(0, count)
-            .Select(i =>
-            {
-                var date = start.AddMonths(i);
-                // Each entry is the first day of the following month minus offset; with an offset
-                // of 3 hours, January yields January 31 at 21:00.
-                var firstOfMonth = new DateTime(date.Year, date.Month, 1).AddMonths(1);
-                return firstOfMonth.Add(-offset);
-            })
-            .ToList();
+        var startMonth = new DateTime(start.Year, start.Month, 1);
+
+        // Each entry is the first day of the following month minus offset; with an offset
+        // of 3 hours, January yields January 31 at 21:00.
+        return BuildTimes(count, i => startMonth.AddMonths(i + 1).Add(-offset));
     }
 
     private static List<DateTime> GetDateEndDay(DateTime start, DateTime end, TimeSpan offset)
     {
         var totalDays = (end.Date - start.Date).Days + 1;
 
-        return Enumerable.Range(0, totalDays)
-            .Select(i =>
-            {
-                var date = start.AddDays(i);
-                var day = new DateTime(date.Year, date.Month, date.Day).AddDays(1);
-                return day.Add(-offset);
-            })
-            .ToList();
+        // Not start.Date: that would carry the Kind of start into the results, which are Unspecified.
+        var startDay = new DateTime(start.Year, start.Month, start.Day);
+
+        // Each entry is the midnight that ends the day, minus offset.
+        return BuildTimes(totalDays, i => startDay.AddDays(i + 1).Add(-offset));
     }
 
     private static List<DateTime> GetDatesByStep(DateTime start, DateTime end, TimeSpan offset,
@@ -92,8 +93,6 @@
         // step 1800, 5400/1800+1 gives 4 times.
         var count = (int)((end - roundedStart).TotalSeconds / step) + 1;
 
-        return Enumerable.Range(0, count)
-            .Select(i => roundedStart.AddSeconds(i * step))
-            .ToList();
+        return BuildTimes(count, i => roundedStart.AddSeconds(i * step));
     }
 }
